The title screen's mute button only lasts for the current session. The toggle state starts as "not muted" on every launch, so a player who muted the game hears the music again each time they open it and has to mute it once more. The mute choice should be remembered between launches. On the next start the title screen should come up silent, before the music fades in, and the mute button should show the muted look when the scene tells the manager which button it is. Toggling must keep working exactly as it does now, including the global volume and the button sprites.

Right now `MuteSound` flips a private `mIsMuted` bool, sets `AudioListener.volume` to 0 or 1, and swaps the sprites on the button, on its parent's Image, and in the button's `spriteState`. Nothing stores that bool. Each time the scene loads it starts as false. `Awake` never touches `AudioListener.volume`, so a fresh launch plays at full volume, and half a second later `turnOnMusic` starts the Fade object's audio and tweens it up to 1. Even a player who always mutes gets that fade-in of music on every launch.

The file already uses PlayerPrefs for cross-session state. `LoadGame` keeps "FirstTime", "StudsCollected" and "CurrentGoal" there, and `PlayGame` reads "treetarget". The mute choice can go in the same store under a new key of its own. No existing key changes meaning, so saved progress is unaffected.

The restore has to happen in `Awake`. That is where the frame rate is set and where the Invoke for `turnOnMusic` is scheduled. If I read the key there and set both `mIsMuted` and `AudioListener.volume` at once, the listener is already silent when the music starts 0.5 s later. The iTween fade on the Fade object still runs and raises that source's volume to 1. The listener multiplies everything down to nothing, though, so no extra check is needed in `turnOnMusic`. Keeping the bool and the listener volume in step from the first frame also keeps the first click correct: it turns a restored mute into unmute instead of muting a second time.

I read the key with `PlayerPrefs.GetInt(MuteKey, 0) == 1`. A missing key then means "not muted", which matches today's default. A new install, or one that never touched the button, behaves exactly as now. `MuteSound` writes 1 or 0 right after flipping the bool. I do not call `PlayerPrefs.Save` explicitly, because the first-run block in `LoadGame` doesn't either. The mute flag is then written to disk at the same points as the existing flags.

The sprites are the awkward part. `MuteSound` only knows about the button because the UI passes it in, and the scene setup currently hands the button and its frame the "on" sprite and the "on" sprite state when it builds the title screen. After a muted launch the audio is silent but the button would still look unmuted. I add an optional public `mMuteButton` GameObject. When it is assigned, `Start` applies the muted or unmuted visuals to it. I use `Start` rather than `Awake` because `Start` runs after every object in the scene has woken. Any sprite set during setup is therefore already in place, and my restored sprite overrides it instead of being overwritten by it.

I considered finding the button by name or by searching for a Button with some tag. Nothing in this class does that kind of lookup, and it would tie the manager to naming conventions in the scene. An inspector field fits better: it matches the public AudioClip, Sprite and SpriteState fields the class already exposes and that the scene builder fills in one by one. If the field is left empty, the behaviour is today's. The scene's own sprites stay, and only the audio reflects the saved state.

To avoid two copies of the sprite-swapping code, I move the branch that sets the Image sprites and `spriteState` into a private helper that reads `mIsMuted`. `MuteSound` then toggles, stores, sets the listener volume and calls the helper with the button it received. `Start` calls the same helper with `mMuteButton`. The comment about both the button and its parent needing an Image moves with that code, since the requirement still holds for both callers. The header comment says the buttons "toggle a global mute". I extend it to say the mute is stored in PlayerPrefs and restored on the next launch, otherwise it would undersell the new behaviour.

Example: the player presses mute and quits. Today, on the next launch, `mIsMuted` is false, `AudioListener.volume` stays at 1, and the music fades in at 0.5 s. After the change the stored key is 1. `Awake` sets `mIsMuted` to true and the listener volume to 0, the fade-in is inaudible, and if `mMuteButton` is set the button and its parent show `mAudioOff` with `mAudioOffState`. The first press of the button then sets `mIsMuted` to false, writes 0, sets volume 1 and shows `mAudioOn`.

Example two: a fresh install. The key is absent, so `GetInt` returns the default 0, `mIsMuted` is false and the volume is 1. `Start` either does nothing (no button assigned) or applies the "on" sprites, which are the sprites the scene sets up anyway. Nothing is visibly different from today.

Edge cases. `MuteSound` keeps its signature and is still called with the button from the UI, so existing wiring keeps working. The helper still dereferences the parent's Image the same way the old code did, so its requirements on the hierarchy are unchanged. `AudioListener.volume` is global, so the restored mute carries into the level just as a mute pressed on the title screen already does. `HelpManager` calling `PlaySoftClick`, the help flow and the game-start flow are untouched. One remaining mismatch: when the scene does not assign `mMuteButton` and the saved state is muted, the button looks "on" until its first press. That is why the field exists, and the scene setup should probably be updated to fill it in. That is a separate step.

A test should set the mute key to 1, create the manager, and check that `AudioListener.volume` is 0 after `Awake`. It should then call `MuteSound` with a button that has an Image under a parent with an Image, and check that the volume is 1, the key reads 0, and the button's sprite is `mAudioOn`. A second case should cover the absent key: volume 1 and no sprite change when `mMuteButton` is null. A third should assign `mMuteButton` with the key set to 1 and check that after `Start` both Images carry `mAudioOff` and the Button's `spriteState` equals `mAudioOffState`.

@@ -1,7 +1,8 @@
 /*
  * Title screen controller. It registers itself as instance, caps the frame rate at 30, and starts
  * the music on the Fade object half a second later. Buttons play click sounds, open help and
- * toggle a global mute. Starting the game saves a flag, waits 0.25 s, sets up first-run
+ * toggle a global mute, which is stored in PlayerPrefs and restored on the next launch.
+ * Starting the game saves a flag, waits 0.25 s, sets up first-run
  * PlayerPrefs and fades into the level.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Sprite mAudioOn;
     public Sprite mAudioOff;
     private bool mIsMuted;
+    // PlayerPrefs key that remembers the mute toggle between launches.
+    private const string MuteKey = "AudioMuted";
+
+    // Optional: the mute button whose sprites should reflect the saved state when the title
+    // screen opens. Leave empty to keep whatever sprites the scene assigns.
+    public GameObject mMuteButton;
 
     public SpriteState mAudioOnState;
     public SpriteState mAudioOffState;
@@ -28,9 +35,21 @@
     {
         instance = this;
         Application.targetFrameRate = 30;
+        // Restore the mute choice from the last session before any music starts.
+        mIsMuted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        AudioListener.volume = mIsMuted ? 0 : 1;
         // Invoke finds turnOnMusic and LoadGame by name, so renaming them silently stops these
         // calls.
         Invoke("turnOnMusic", 0.5f);
+    }
+
+    void Start()
+    {
+        // Runs after every Awake, so this overrides sprites set up with the scene.
+        if (mMuteButton)
+        {
+            ApplyMuteVisuals(mMuteButton);
+        }
     }
 
     void turnOnMusic()
@@ -101,9 +120,15 @@
     public void MuteSound(GameObject btn)
     {
         mIsMuted = !mIsMuted;
+        PlayerPrefs.SetInt(MuteKey, mIsMuted ? 1 : 0);
+        AudioListener.volume = mIsMuted ? 0 : 1;
+        ApplyMuteVisuals(btn);
+    }
+
+    void ApplyMuteVisuals(GameObject btn)
+    {
         if (mIsMuted)
         {
-            AudioListener.volume = 0;
             // Both the button and its parent need an Image, since each gets the sprite.
             btn.GetComponent<Image>().sprite = mAudioOff;
             btn.transform.parent.GetComponent<Image>().sprite = mAudioOff;
@@ -111,7 +136,6 @@
         }
         else
         {
-            AudioListener.volume = 1;
             btn.GetComponent<Image>().sprite = mAudioOn;
             btn.transform.parent.GetComponent<Image>().sprite = mAudioOn;
             btn.GetComponent<Button>().spriteState = mAudioOnState;
